The PROVSIGH layout repeats by hand many numbers that follow from the column widths and the lists themselves: every start and end position, the key length and field count of each index, the record size, and the column and index totals. Changing one width or inserting a column means correcting all of them, and a missed one describes a record that does not match its columns. State only the widths and key columns, and have the rest follow from them. Every value produced today must stay the same. The buffer size remains a figure set by hand.

The constructor describes a record, and each column entry carries three numbers about its place in it: lBegPos, lEndPos and lMaxLen. Only lMaxLen is a real decision. The end is always the start plus the width, and the next start is always the previous end plus 2. Provider shows it: it starts at 20, is 11 wide, ends at 31, and SIGNATURE then starts at 33.

The same dependence runs on into the indexes and the header. PROVSIGH_PRIMARY has an lKeyLen of 10, which is the 8 bytes of column 1 plus 2, and PROVSIGH_PROVIDERKEY has 13, which is the 11 bytes of column 3 plus 2. The record size of 549 is the last end position, 547, plus 2, as the comment above the header already says. siFldsInKey, siNumCol and siNumIdx are simply counts of lists that are written out in full.

The literals agree with each other today, so nothing is wrong in the result. The weakness is that nothing keeps them in agreement. The compiler accepts any set of numbers, and a stale position looks just like a correct one. For a class whose whole job is to state a layout, that is the part most worth making hard to get wrong.

Take a concrete case. Suppose SIGNATURE grows from 484 to 600 and only its lMaxLen is touched. Under the present lines its lEndPos stays 517 and Date still starts at 519, so the described signature overlaps the three columns after it, and lRecSize still says 549. To do it properly by hand I have to correct SIGNATURE's end, both positions of Date, User and StationId, and the record size: eight further numbers for one decision.

With the positions derived, the same single change gives SIGNATURE 33 to 633, Date 635 to 643, User 645 to 653, StationId 655 to 663, and a record size of 665. With the widths as they are, the walk gives 0 to 8, 10 to 18, 20 to 31, 33 to 517, 519 to 527, 529 to 537 and 539 to 547, and then 549. Those are exactly the literals in place now, which is the condition for doing this at all.

I considered keeping the literals and adding a check that complains when they disagree. That would catch a mistake, but it would leave all the duplicate numbers to maintain and would introduce a failure at construction time that callers do not meet today. Deriving the values removes the chance of disagreement instead of reporting it, so I prefer it.

Another option is a small factory that takes the width and a running position and returns a finished column entry. It would make the list denser, but it would replace the named initializers with positional arguments, and siType, lPrec and lMaxLen are easy to swap in that form. Keeping the initializers and filling in the positions afterwards leaves each entry readable, with only the facts that someone really chooses.

The filling happens in LayOutColumns, which runs right after the column list is built. It goes through the list in order, starts the first column at 0, and starts each later one 2 bytes past the end before it. The order of the list therefore becomes the order of the record, which it already is today. The 2 gets a name, ColumnTrailer, because the same number serves the gap between columns, the key lengths and the record size.

The element types need some care. The st prefix suggests that stHdrOO4Ocol and stHdrOO4Oindex may be structs, and their definitions still have to be checked. If they are, altering an element fetched from a list changes only a copy. So I read the element into a local, set its members and store it back in the same slot, which is right for a struct and harmless for a class. The l members are probably all int, so the additions should need no casts. The counts are cast to short, the type the key column array already uses.

SizeIndexKeys does the matching work for the indexes, once the columns exist. It sets siFldsInKey from the length of siColIdxId and sums the width plus 2 over the key's columns. It finds each column by its siColId and does not treat the number as a list offset, because the index entries hold column numbers. For the first index that gives one field and 8 + 2 = 10, and for the second one field and 11 + 2 = 13. A later composite key on columns 1 and 3 would come to two fields and 23.

An index that names a column number which does not exist makes First throw an InvalidOperationException in the constructor. No present entry does so, since the two keys name 1 and 3, so no working use is affected. I think failing there is better than carrying on with a key length for a column that is not in the table. It needs System.Linq, which is part of the standard library.

The order of steps matters: columns are laid out, then keys are sized, then the header is built. The header reads the end of the last column for lRecSize and the two list counts for siNumCol and siNumIdx, so it has to come last, where it already stands. It keeps pointing at the same two list objects, and siPrimaryIdx stays 0 because it selects an entry and is not a count.

I leave lBufSize at 578. It is 29 more than the record size, but nothing beside it says where the 29 comes from, and turning an unexplained difference into a formula would give it a meaning I cannot support. The cost is that anyone who widens a column still has to look at it; in the SIGNATURE example the record would reach 665 and pass 578. A comment next to the header says so, so that the one remaining manual figure is not mistaken for a derived one.

A test should pin the resulting values and not the way they are reached. It should construct the class, call GetTableDefn, and compare all seven start and end pairs with the numbers above, then the key lengths 10 and 13, one field per key, seven columns, two indexes, a record size of 549 and a buffer size of 578. It should go through pColumn and pIndex on the returned header, since code that compares a database with this definition probably reads them there, and that also proves the computed values were stored back into the lists.

@@ -4,8 +4,13 @@
  * each shifted 20 bytes by the leading ProvSigH and HistoryType entries; for example, Provider
  * moves from 0..11 to 20..31. The lists are built before the header, and GetTableDefn returns that
  * single header instance.
+ *
+ * Only the column widths and the key columns are written out. Positions, key lengths, the record
+ * size and the counts are worked out from them, so a changed width needs no other number here
+ * corrected except lBufSize, which is still set by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -28,6 +33,56 @@
             return PROVSIGH_tab;
         }
 
+        /// <summary>
+        /// Bytes that follow every column. They separate one column from the next, close the
+        /// record after the last column, and count once for each column of an index key.
+        /// </summary>
+        private const int ColumnTrailer = 2;
+
+        /// <summary>
+        /// Fills in lBegPos and lEndPos of every column from the lMaxLen values. The order of the
+        /// list is the order of the columns in the record.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < PROVSIGH_col.Count; i++)
+            {
+                // The entry is stored back after the change, so this holds for a struct as well
+                // as for a class.
+                stHdrOO4Ocol col = PROVSIGH_col[i];
+                if (i == 0)
+                {
+                    col.lBegPos = 0;
+                }
+                else
+                {
+                    col.lBegPos = PROVSIGH_col[i - 1].lEndPos + ColumnTrailer;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PROVSIGH_col[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen of every index from the columns named in siColIdxId.
+        /// The column list must be built first.
+        /// </summary>
+        private void SizeIndexKeys()
+        {
+            for (int i = 0; i < PROVSIGH_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PROVSIGH_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    // Columns are found by number, not by their place in the list.
+                    idx.lKeyLen += PROVSIGH_col.First(c => c.siColId == siColId).lMaxLen + ColumnTrailer;
+                }
+                PROVSIGH_idx[i] = idx;
+            }
+        }
+
         public PROVSIGH()
         {
             PROVSIGH_col = new List<stHdrOO4Ocol>()
@@ -40,8 +95,6 @@
                     szName = "ProvSigH",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -50,8 +103,6 @@
                     szName = "HistoryType",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -60,8 +111,6 @@
                     szName = "Provider",
                     siType = 96,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 31,
                     lMaxLen = 11
                 },
                 new stHdrOO4Ocol()
@@ -70,8 +119,6 @@
                     szName = "SIGNATURE",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 33,
-                    lEndPos = 517,
                     lMaxLen = 484
                 },
                 new stHdrOO4Ocol()
@@ -80,8 +127,6 @@
                     szName = "Date",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 519,
-                    lEndPos = 527,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -90,8 +135,6 @@
                     szName = "User",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 529,
-                    lEndPos = 537,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -100,11 +143,11 @@
                     szName = "StationId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 539,
-                    lEndPos = 547,
                     lMaxLen = 8
                 }
             };
+            LayOutColumns();
+
             PROVSIGH_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -117,8 +160,6 @@
                     szName = "PROVSIGH_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[]
                     {
                         1,
@@ -131,24 +172,25 @@
                     szName = "PROVSIGH_PROVIDERKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 13,
                     siColIdxId = new short[]
                     {
                         3,
                     }
                 },
             };
-            // siNumIdx 2 matches the two index entries, and siPrimaryIdx 0 selects the first, the
-            // primary one. lRecSize 549 is the last lEndPos, 547, plus 2.
+            SizeIndexKeys();
+
+            // The counts come from the lists, and siPrimaryIdx 0 selects the first index, the
+            // primary one. lRecSize is the last lEndPos, 547, plus the trailer, which gives 549.
+            // lBufSize is not derived: look at it again whenever a column width changes.
             PROVSIGH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROVSIGH",
-                siNumCol = 7,
-                lRecSize = 549,
+                siNumCol = (short)PROVSIGH_col.Count,
+                lRecSize = PROVSIGH_col[PROVSIGH_col.Count - 1].lEndPos + ColumnTrailer,
                 lBufSize = 578,
                 pColumn = PROVSIGH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PROVSIGH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PROVSIGH_idx,
             };
